Saving an imported shift for an employee who already has a roster day on that date only inserts, so the old day stays beside the new one or blocks it. The save should replace whatever roster day is there, leaving each employee one shift per date.

saveImportShiftTrans opens a transaction and goes straight to an INSERT into ShiftRosterAssign. Nothing before it looks at the employee and date being written. The summary says the method writes the employee's roster day, which reads as setting it, but the code can only add one. Whether a day already there ends as a second row or as a failed insert depends on the table's keys, which still have to be checked; neither outcome is what an import wants.

Take employee 1042 with shift 3 on 5 March, and a save for the same date with shift 5. Under the present lines the INSERT meets a table that still holds shift 3, so there are two rows for one day, or a key violation and no new shift. With the new lines the DELETE clears shift 3 first and the INSERT then leaves shift 5 alone. For an employee with no day on 5 March the DELETE matches nothing and the INSERT does what it does today.

The import page does have chkRecordShiftTrans and deleteImportShiftTrans to call, but those are separate calls, so correctness rests on every caller pairing them properly, and a day removed beforehand is probably lost if the save then fails. I prefer to clear the day inside the save, after BeginTrans and through ExecTrans, so that removal and insertion belong to one transaction. Calling deleteImportShiftTrans from here would probably step outside that transaction, and refusing the save when a day exists would leave the replacement to the caller again. Callers that already delete first keep working, since the extra DELETE finds no row.

The DELETE matches on emp_code and Dt only, so a day that came from another roster is replaced as well, whatever its RosterId. That follows from one shift per date, and the summary has to say so. It compares with pDt.Date, so a time part in the argument makes no difference. A test should save twice for one employee and date and expect a single row with the second shift, check that the neighbouring dates and other employees are untouched, and force the insert to fail to confirm that the earlier day survives.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the employee's roster day (roster pRosterId, 0 for an import) with the shift; with pSetMusterShift the
+        /// Writes the employee's roster day (roster pRosterId, 0 for an import) with the shift. A roster day the employee
+        /// already has on the date, of whatever roster, is replaced in the same transaction. With pSetMusterShift the
         /// day's muster row (if any, unlocked) takes the shift too. True when done.
         /// </summary>
         public bool saveImportShiftTrans(int pRosterId, int pEmpCode, int pShiftId, DateTime pDt, bool pSetMusterShift)
@@ -70,6 +71,14 @@
             try
             {
                 objDB.BeginTrans();
+                // one shift per employee and date: the day already there goes first
+                WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                mCmd1.CommandText = " DELETE FROM ShiftRosterAssign WHERE emp_code = ? AND Dt = ? ";
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = pDt.Date;
+                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
                 mCmd1.CommandText = " INSERT INTO ShiftRosterAssign (emp_code, Dt, RosterId, ShiftId) VALUES (?, ?, ?, ?) ";
